Every database context we open today can write, and its queries track whatever they load. Report screens that only read get the same thing, so a stray assignment followed by a save reaches the tables, and large result sets carry change tracking nobody uses.

We want a way to obtain a context meant for reading, on the default connection or a given one. Its queries should not track. Saving or taking the invoice numbering lock through it should fail with a clear error, and PostgreSQL itself should reject any other write. Contexts created the existing way must behave exactly as now.

EczaDbContext has two public constructors, one taking a connection string and one falling back to DbConfig.ConnectionString, and both end in the same place: OnConfiguring hands the stored string to UseNpgsql and sets nothing else. So there is only one kind of context. Queries track by default, and anything changed on a loaded entity is written by the next save. That suits the services that register sales or products. It is a poor fit for code that only adds up figures, and the category sales view model builds its AccountingReportService with plain `new EczaDbContext()`.

The cost has two sides. Tracking keeps a snapshot of every entity a query returns, which is waste for a report that reads many rows and throws them away. The other side is safety: a report that adjusts a loaded object for display, say by rounding an amount, leaves a pending change, and a later save on that context stores it. Nothing in the class lets the author state that this context is for reading.

I want that intent fixed when the context is created, because OnConfiguring is where it has to take effect. A private constructor with a flag, reached through two static ForReading methods, does this. The overloads mirror the existing public constructors: one reads DbConfig.ConnectionString at the moment of the call, the other takes a string. A public boolean constructor parameter would work too, but `new EczaDbContext(cs, true)` says nothing at the call site. Asking each report to add AsNoTracking to its queries is the other obvious route; it is easy to forget and does nothing against writes.

Turning tracking off creates a trap of its own. If a non-tracking context loads a product, changes its price and calls SaveChanges, EF Core sees no changes and returns 0, so the mistake passes silently. That is worse than today, where at least the change is stored. The reading context therefore has to refuse to save. I override the SaveChanges and SaveChangesAsync overloads that take acceptAllChangesOnSuccess, since the shorter ones delegate to them, and both go through one RequireWritable check that throws InvalidOperationException. On a normal context the check passes and the base method runs with the same arguments.

Guarding the save methods still leaves raw SQL and set-based updates, which never go through SaveChanges. For those I rely on the server. In OnConfiguring the reading case builds an NpgsqlConnectionStringBuilder from the stored string and adds `-c default_transaction_read_only=on` to its Options, so each transaction on that connection starts read-only and PostgreSQL rejects an INSERT, UPDATE or DELETE. Issuing a SET after opening would be the alternative, but then I would have to reason about when the connection opens and what state it carries back to the pool. Npgsql pools by connection string, so the altered string gets its own pool and a writing context never receives one of these connections.

Two inputs show the difference. With `Database=shop;Username=till`, OnConfiguring passes that string through unchanged today, and a normal context still does so afterwards. A reading context parses it, finds no Options, and ends up with Options equal to `-c default_transaction_read_only=on`. If the string already carries Options of `-c statement_timeout=5000`, the result is `-c statement_timeout=5000 -c default_transaction_read_only=on`, so the configured timeout survives. The Trim only matters in the first case, where the interpolation would otherwise leave a leading space.

For the tracking setting I choose NoTrackingWithIdentityResolution over plain NoTracking. With plain no-tracking, two invoices of the same customer loaded with that customer included can hold two separate customer objects, and a report grouping by reference would quietly split its totals. Identity resolution keeps one object per row within a query, as tracking does. The remaining difference is that objects are not shared between separate queries on the same context, so a report that relies on one query filling in navigations for another has to be checked before it moves over.

TakePaymentTablockLock needs the same check. It runs LOCK TABLE in SHARE ROW EXCLUSIVE mode, which only makes sense for code about to number an invoice. On a reading context the server would refuse it only when no transaction is open; inside one it would grant the lock, because a read-only transaction does not forbid LOCK TABLE. Calling RequireWritable first gives one consistent message. For a writing context the statement and its mode stay the same, so the return service, which takes this lock before reading earlier returns, is unaffected.

No existing caller changes behaviour, since both public constructors leave the flag false. Moving the reports over is a separate step. The point to check before that is a connection pooler between the application and the server, because some poolers reject startup options; with a direct connection this does not arise.

Tests should pin down that a reading context throws from SaveChanges, SaveChangesAsync and TakePaymentTablockLock, that entities it loads do not appear in the ChangeTracker, and that a raw UPDATE through it is rejected by PostgreSQL. One more test should open a reading context, dispose it, then save through a normal context on the same original string, which proves the read-only setting does not leak. The async override throws before it returns a task, so that test should wrap the call itself.

@@ -1,14 +1,19 @@
 /*
  * EF Core context on PostgreSQL through Npgsql that connects with the connection string passed in,
- * or with DbConfig.ConnectionString by default. OnModelCreating first gives every entity an
+ * or with DbConfig.ConnectionString by default. ForReading gives a context for reports: its queries
+ * do not track, it refuses to save, and PostgreSQL rejects other writes sent through it.
+ * OnModelCreating first gives every entity an
  * explicit table, then adds the permission composite key and the product-to-prices link. Last, it
  * renames every column of every mapped type to snake_case, so the renaming also reaches types
  * registered only through the table list. TakePaymentTablockLock runs a raw LOCK TABLE, which in
  * PostgreSQL takes effect only inside an open transaction.
  */
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using CybeZa.WPF.Data.Entities;
 using Microsoft.EntityFrameworkCore;
+using Npgsql;
 
 namespace CybeZa.WPF.Data;
 
@@ -19,6 +24,7 @@
 public class EczaDbContext : DbContext
 {
     private readonly string _connectionString;
+    private readonly bool _readOnly;
 
     /// <summary>
     /// The parameterless constructor reads DbConfig.ConnectionString at construction time, so each
@@ -26,6 +32,18 @@
     /// </summary>
     public EczaDbContext() : this(DbConfig.ConnectionString) { }
     public EczaDbContext(string connectionString) => _connectionString = connectionString;
+
+    private EczaDbContext(string connectionString, bool readOnly) : this(connectionString)
+        => _readOnly = readOnly;
+
+    /// <summary>
+    /// A context for reports and lists, on the DbConfig.ConnectionString current at the call.
+    /// Its queries do not track, and saving through it throws InvalidOperationException.
+    /// </summary>
+    public static EczaDbContext ForReading() => ForReading(DbConfig.ConnectionString);
+
+    /// <summary>The same reading context on the given connection string.</summary>
+    public static EczaDbContext ForReading(string connectionString) => new(connectionString, readOnly: true);
 
     public DbSet<Product> Products => Set<Product>();
     public DbSet<ProductBarcode> ProductBarcodes => Set<ProductBarcode>();
@@ -51,7 +69,23 @@
     public DbSet<CustomOrder> CustomOrders => Set<CustomOrder>();
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
-        => optionsBuilder.UseNpgsql(_connectionString);
+    {
+        if (!_readOnly)
+        {
+            optionsBuilder.UseNpgsql(_connectionString);
+            return;
+        }
+
+        // Raw SQL and set-based updates do not pass through SaveChanges, so the server is told to
+        // reject writes as well. The changed string gets its own connection pool, which keeps these
+        // connections away from writing contexts.
+        var builder = new NpgsqlConnectionStringBuilder(_connectionString);
+        builder.Options = $"{builder.Options} -c default_transaction_read_only=on".Trim();
+
+        // Identity resolution keeps one object per row within a query, as tracking does.
+        optionsBuilder.UseNpgsql(builder.ConnectionString)
+            .UseQueryTrackingBehavior(QueryTrackingBehavior.NoTrackingWithIdentityResolution);
+    }
 
     protected override void OnModelCreating(ModelBuilder b)
     {
@@ -92,5 +126,28 @@
 
     /// <summary>Satış numarası "bugünkü SF- sayısı + 1" ile verildiği için numaralandırmayı sıraya sokar.</summary>
     public void TakePaymentTablockLock()
-        => Database.ExecuteSqlRaw("LOCK TABLE invoices IN SHARE ROW EXCLUSIVE MODE");
+    {
+        RequireWritable();
+        Database.ExecuteSqlRaw("LOCK TABLE invoices IN SHARE ROW EXCLUSIVE MODE");
+    }
+
+    // The shorter SaveChanges and SaveChangesAsync overloads call these two.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        RequireWritable();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        RequireWritable();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    // Without this, saving on a non-tracking context would find no changes and silently store nothing.
+    private void RequireWritable()
+    {
+        if (_readOnly)
+            throw new InvalidOperationException("Salt okunur bağlamla kayıt yapılamaz.");
+    }
 }
